When the observed value changes, the HTTP channel is recycled immediately, whatever it is doing. A log upload in flight can have the channel replaced under it, new uploads can start on a half-recycled channel, quick changes run overlapping recycles, and a change during construction finds no channel at all.

Let uploads in flight finish first, waiting at most their 60-second timeout, hold new uploads until recycling ends, and merge changes that arrive before it starts. A change during a recycle still earns another. A failed recycle must still surface without blocking later uploads, and disposal should drop a recycle that is still waiting.

The weakness is in `OnValueChanged`. Its whole body is one awaited `_channel.Recycle(true)`, and nothing connects that call to the requests that `SendAsync` makes on the same `_channel`. The handler is `async void`, so whoever raises the event moves on as soon as the first real await is reached, and the next change can enter the handler while the earlier recycle is still running.

I don't know exactly what `Recycle(true)` does to a request that is already out. The argument is probably a force flag, in which case the request is probably cut off. That still has to be checked, but the ordering problem doesn't depend on it: an upload and a recycle of the channel it uses should not run side by side when this class controls both of them.

Take one upload waiting for its response while the value changes twice in quick succession. Today the first change calls `Recycle(true)` straight away and the second calls it again, so there are two recycles, possibly overlapping, with the upload still out. With the new behaviour the first change sees one user of the channel and waits, and the second only marks that a recycle is wanted and returns. When the response has been handled the count drops from 1 to 0 and a single recycle runs. An upload that begins in between waits and then goes out on the recycled channel.

The second case is a change that arrives while `Recycle(true)` is already running. That one must not be merged away, because the running recycle may have been set up with the older value. I therefore keep a pending mark that is cleared just before each recycle starts. A change during the run sets it again, and the loop goes round once more. Today that case gives two overlapping calls; afterwards it gives two calls in sequence.

The obvious alternative is a `SemaphoreSlim` with a single slot around both the upload and the recycle. It is shorter, but it would make uploads exclude each other as well, and today nothing in `SendAsync` prevents two of them from running together. Many uploads or one recycle is the right rule, so I count the users under a small lock and hand out tasks to wait on. A `ReaderWriterLockSlim` doesn't fit because it is tied to threads, and these methods resume on whichever thread is available after an await.

In `SendAsync` I keep the trace call first and then enter the gate. The existing posting code moves unchanged into a private method, so that the content, the request and the response are all disposed before the upload stops counting as a user. Leaving happens in a `finally`, so a failed post, or content that `StringContent` refuses, gives its place back as well. The exception still reaches the caller through the returned task.

Waiting for uploads needs a limit. If one never came back, the recycle would never run and every later upload would queue behind it. The request already calls `InflateTimeout` with 60 seconds, and I reuse that value through one shared field. An upload counted at the moment of the change had already entered, so it has normally used up its own allowance by the time the wait ends. If it still hasn't returned, the recycle goes ahead anyway, which is what happens today without any wait. When nothing is in flight there is no wait, and the recycle begins inside the handler as it does now.

Construction has a smaller version of the same problem. The handler is hooked up through `TryObserveValueChanged` before `channelFactory.Create` has assigned `_channel`, so a change in that window dereferences a null field inside an `async void` method. Moving the subscription after the creation would remove the null but open a gap in which a change goes unnoticed. Instead the user count starts at 1 and the constructor releases that use once the channel exists. An early change then waits its turn and is honoured. Only a construction longer than the wait limit would escape this, and I don't design for that.

Closing the gate has to be one step with deciding that no more work is pending. If the loop saw no pending change, let go of the lock and then opened the gate, a change landing in between would set the mark, find a recycle apparently active and return, and nobody would act on it. `TryBeginRecycle` therefore does both under the same lock: either it takes the pending mark and returns true, or it clears the finished task and returns false.

A failing recycle needs care, because the gate is closed at that moment. If the exception simply left the loop, every later upload would wait forever. I catch it, let the loop finish so that a pending change still gets its recycle and the gate opens, and then rethrow the first failure with its stack trace through `ExceptionDispatchInfo`. It leaves the `async void` method as it does today. If several passes fail in one run, only the first failure surfaces, which I accept, since it is the one that explains the rest.

`Dispose` releases the subscription and then the channel, and its comment relies on no recycle being triggered in between. Once a recycle can wait for up to a minute, that is no longer enough: one requested earlier could wake up after the channel has been disposed. A flag set between the two calls makes `TryBeginRecycle` drop the pending work and open the gate. Held uploads then continue and meet a disposed channel, as any late upload does now. A recycle that has already started when `Dispose` runs can still overlap with it, which is no worse than today.

The completion sources are always completed outside the lock. Their continuations may run inline, so the last upload to leave may run the first synchronous part of the recycle on its own thread, and a finished recycle may start the held uploads on its thread. That is harmless as long as the lock isn't held, and it avoids depending on the creation option for asynchronous continuations, which older framework versions lack.

The summary on `SendLogsAsync` says that every log is sent at once. What it means is one request regardless of priority, but "at once" would now mislead, because the upload can be held back. I reword it, and I bring the file header and the comment in `Dispose` into line with the new order of events. The method's signature and the content it posts stay as they are.

Tests should use a fake inner channel, if the type allows one, with responses and recycles completed by hand. They should pin down that a change during an upload recycles only after the upload ends, that two changes before then give one recycle, that a change during a recycle gives a second one afterwards, and that an upload begun meanwhile waits. Further cases are a throwing recycle after which uploads still go through, a change raised while the constructor runs, and disposal while a recycle is waiting, where no recycle may follow.

@@ -3,7 +3,8 @@
  * install id, optionally subscribes to a boolean value provider from the catalog, and builds an
  * inner channel rooted at BaseUri. SendLogsAsync wraps the log list in one container, serializes
  * it and passes the text to SendAsync, which posts it with both ids as headers, traces the JSON
- * reply and then checks the status. A change of the observed value recycles the inner channel, and
+ * reply and then checks the status. A change of the observed value recycles the inner channel once
+ * the requests in flight are done or have used up their time; new requests wait for the recycle.
  * Dispose releases the subscription and then the channel.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,9 @@
 
         private static readonly global::NLog.ILogger Logger;
 
+        // Also the longest time a recycle waits for requests in flight.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+
         private readonly IAppCenterSecret _appCenterSecret;
 
         private readonly IInstallIdProvider _installIdProvider;
@@ -42,6 +47,22 @@
         private readonly Foundation.Common.Web.HttpChannel _channel;
 
         private readonly IDisposable _subscription;
+
+        // Guards the fields below. Completion sources are completed outside the lock.
+        private readonly object _gate = new object();
+
+        // Requests in flight; starts at one because the constructor itself counts as a user.
+        private int _channelUsers = 1;
+
+        private bool _recyclePending;
+
+        private bool _disposed;
+
+        // Set while a recycle waits for the channel users to leave.
+        private TaskCompletionSource<bool> _channelIdle;
+
+        // Set while a recycle is waiting or running; new requests wait for it.
+        private TaskCompletionSource<bool> _recycleFinished;
 
         /// <summary>
         /// Runs once before the type is first used; the protocol assignment changes
@@ -82,6 +103,8 @@
             // Dispose uses ?. on it.
             if (valueProviderCatalog.TryGet<Bool>("", out provider))
             {
+                // Changes may arrive from here on, before _channel is set; they wait for the
+                // constructor to leave the channel.
                 provider.TryObserveValueChanged(new EventHandler<ValueEventArgs<Bool>>(OnValueChanged), out _subscription);
             }
 
@@ -93,18 +116,32 @@
             };
 
             _channel = channelFactory.Create(BaseUri, parameters);
+            LeaveChannel();
         }
 
         public async Task SendAsync(string content)
         {
             Logger.Trace("");
 
+            await EnterChannelAsync().ConfigureAwait(false);
+            try
+            {
+                await PostAsync(content).ConfigureAwait(false);
+            }
+            finally
+            {
+                LeaveChannel();
+            }
+        }
+
+        private async Task PostAsync(string content)
+        {
             using (var httpContent = new StringContent(content, Encoding.UTF8))
             using (var request = _channel.CreateRequest(HttpMethod.Post, LogsUri, httpContent)
                 .WithHeader("", _appCenterSecret.AppSecret.ToString())
                 .WithHeader("", _installIdProvider.InstallId.ToString()))
             {
-                request.InflateTimeout(TimeSpan.FromSeconds(60));
+                request.InflateTimeout(RequestTimeout);
 
                 using (var response = await request.Invoke(default(CancellationToken)).ConfigureAwait(false))
                 {
@@ -118,7 +155,8 @@
         }
 
         /// <summary>
-        /// Every log is sent at once, whatever the priority.
+        /// All logs go out in one request, whatever the priority. Like any other request, it
+        /// waits while the channel is being recycled.
         /// </summary>
         public Task SendLogsAsync(ChannelPriority priority, IList<Log> logs)
         {
@@ -130,15 +168,118 @@
         public void Dispose()
         {
             // The subscription is released first, so a value change can no longer trigger a
-            // recycle while the channel is being disposed.
+            // recycle while the channel is being disposed. A recycle that is still waiting for
+            // requests in flight is dropped.
             _subscription?.Dispose();
+            lock (_gate)
+            {
+                _disposed = true;
+            }
+
             _channel.Dispose();
         }
 
         private async void OnValueChanged([CanBeNull] object sender, [NotNull] ValueEventArgs<Bool> args)
         {
             // Any change recycles the channel; the new value in args is never inspected.
-            await _channel.Recycle(true).ConfigureAwait(false);
+            Task idle = null;
+            lock (_gate)
+            {
+                _recyclePending = true;
+                if (_recycleFinished != null)
+                {
+                    // The handler call that is already at work picks this change up.
+                    return;
+                }
+
+                _recycleFinished = new TaskCompletionSource<bool>();
+                if (_channelUsers > 0)
+                {
+                    _channelIdle = new TaskCompletionSource<bool>();
+                    idle = _channelIdle.Task;
+                }
+            }
+
+            if (idle != null)
+            {
+                await Task.WhenAny(idle, Task.Delay(RequestTimeout)).ConfigureAwait(false);
+            }
+
+            // A failure is rethrown only after the loop, so that waiting requests are released.
+            ExceptionDispatchInfo failure = null;
+            while (TryBeginRecycle())
+            {
+                try
+                {
+                    await _channel.Recycle(true).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the pending change, or releases the waiting requests when there is none left.
+        /// Both happen under one lock, so a change cannot slip in between and get lost.
+        /// </summary>
+        private bool TryBeginRecycle()
+        {
+            TaskCompletionSource<bool> finished;
+            lock (_gate)
+            {
+                bool pending = _recyclePending && !_disposed;
+                _recyclePending = false;
+                if (pending)
+                {
+                    return true;
+                }
+
+                finished = _recycleFinished;
+                _recycleFinished = null;
+            }
+
+            finished.TrySetResult(true);
+            return false;
+        }
+
+        private async Task EnterChannelAsync()
+        {
+            while (true)
+            {
+                Task recycle;
+                lock (_gate)
+                {
+                    if (_recycleFinished == null)
+                    {
+                        _channelUsers++;
+                        return;
+                    }
+
+                    recycle = _recycleFinished.Task;
+                }
+
+                await recycle.ConfigureAwait(false);
+            }
+        }
+
+        private void LeaveChannel()
+        {
+            TaskCompletionSource<bool> idle = null;
+            lock (_gate)
+            {
+                _channelUsers--;
+                if (_channelUsers == 0)
+                {
+                    idle = _channelIdle;
+                    _channelIdle = null;
+                }
+            }
+
+            idle?.TrySetResult(true);
         }
 
         [Conditional("DEBUG")]
